The rollover editor shows the stored seconds only as whole minutes. Any leftover seconds are hidden, and the user cannot set them. Worse, when 150 s is stored, typing 2 minutes keeps 150, because the screen takes "same minute count" to mean "unchanged". So a user who wants exactly 120 s cannot get it.

The screen should show the stored value as minutes plus the remaining seconds and let both be edited. Saving should store exactly what is shown. An entry too large to store should be capped rather than wrap around to a small number.

The screen reads the rollover row from the table's DefaultView. FillValues turns the VALUE column, a boxed uint holding seconds, into a minute count with integer division. It writes that count into tboRollover, so a stored 150 appears as 2, with the 30 leftover seconds gone from view. StoreValues then has to guess what the user meant. It parses the minutes and compares them with the stored value divided by 60. If they match, it keeps the stored seconds untouched. Otherwise it writes minutes times 60.

That guess is what the file's own comment describes: 150 s with 2 left in the field is kept as 150. It protects against silent rounding, but it leaves a hole. Take a stored 150 that the user wants set to exactly 120. They type 2, which equals 150/60, so the row stays at 150. They cannot reach 120 at all unless they go through some other minute value first, save, and come back. In the other direction, a stored 90 cannot become 150, or any value that is not a multiple of 60, because every real change is multiplied by 60. The stored format has second resolution, but the editor only offers minute resolution plus a "don't touch" case.

The cleanest fix is to stop hiding the seconds. I want a second numeric field beside the minutes field, with its own unit label. FillValues splits the stored value into VALUE/60 for minutes and VALUE%60 for seconds. StoreValues then stores minutes*60 + seconds with no comparison against the old value. What the user sees is exactly what gets stored, so the special case and its comment can go. For 150 the screen shows 2 and 30. Saving untouched gives 2*60+30 = 150, the same as before. Entering 2 and 0 gives 120, which today is impossible. Entering 2 and 45 gives 165.

I also considered an "m:ss" text in the single existing box. The box carries a UintValidator, which probably refuses the colon. Parsing that format would also need its own code and error handling that the file has no model for. A second TalleNorTextBox with the same UintValidator reuses exactly what the minutes field already uses, including ValueFormatter.ParseStringToUint for reading it back. Showing seconds instead of minutes in the one box would make typical values hard to read and would change what the minutes label means, so I rule that out too.

Seconds entered as 60 or more are not rejected. They are simply added: 1 minute and 75 seconds stores 135 and shows as 2 and 15 next time. That matches how the value is stored and avoids an error path the screen has no way to show. An empty seconds field goes through ParseStringToUint like an empty minutes field, and probably yields 0. Overflow is worth handling because the sum is now computed in one place. Today minutes*60 in uint arithmetic silently wraps for very large entries. I put the combination into a small private method that adds in ulong and returns uint.MaxValue when the total does not fit, so a huge entry is capped instead of becoming a small number.

The dirty-flag logic needs no change. It compares dRow["VALUE"] with newRow["VALUE"] as uints and still sets AppSettings.CurrentProfileDirtyFlag only when the record was new or something really changed. Opening 150 and pressing Done without touching anything gives 150 again and leaves the flag alone, as it does now. The copy back into the view row also stays as it is.

Layout is the next concern. The content panel looks narrow: lblPeriod is 220 wide, and the existing row spans label, box and unit up to about 186 pixels. Adding a seconds box and label at the current minutes box width of 61 would push past that. I shrink tboRollover to 40 pixels, which still holds several digits of minutes. The new seconds box is 28 wide and its label 20, so the row ends around 217. The design-time locations only matter until doResize runs. That method already sets the minutes field's Left from lblRollover.Right and the unit label's Left from the box's Right. I chain the seconds box off lblRolloverMin.Right and its label off the seconds box's Right, both with the same 2-pixel gap. The Top values use the same top and top-3 offsets as the existing row. chkbxFixed is still placed below tboRollover.Bottom, and the new box shares that row's height, so it needs nothing.

The unit text needs a localized string. SetLanguage loads txtPeriod and txtMin inside one try/catch that swallows failures and leaves them empty. A missing seconds text in that same block would also skip nothing after it, but an empty unit label would leave a bare number next to the box. So txtSec starts with a short default. It is loaded in its own try block and replaced only if the lookup returns a non-empty string, under a new key next to the existing "FrmEditRolloverMinutes" ones. The resource files probably still need that key added for each language; until then the default shows. Like txtMin, the text has to be loaded before InitializeComponentS copies it into the label. InitializeContent already calls SetLanguage first on the initial pass, so nothing there changes.

The controls are created and added to pnlContent together with the others, before CollectControls runs on the first InitializeContent call. The panel probably picks them up for focus and scrolling the same way as the rest. The Controls.Add order in this file runs from bottom to top, so I add the seconds label and box right after chkbxFixed and before lblRolloverMin. That keeps the visual order consistent with the existing pattern.

The file header comment says the seconds value is shown as whole minutes. That becomes false, so I reword it to minutes plus leftover seconds. The FillValues comment about 150 s showing as 2 is replaced by one describing the split. The StoreValues comment about keeping 150 rather than rounding to 120 goes along with the comparison it explained.

Nothing outside this screen should notice a difference in its API. The main form still constructs it with itself as parent and calls closeFrmEditRolloverMinutes through CloseMe. The menu, SetMenu, HelpText and the table access through CurrentDataTable, SelectedRow and CurrentDataRow are unchanged. The stored VALUE column keeps holding seconds as a uint.

A test should pin down a few cases. A stored 150 fills the fields with 2 and 30 and saves back as 150 without setting the dirty flag. Fields of 2 and 0 on that row store 120 and set the flag. Fields of 1 and 75 store 135. Fields of 0 and 0 store 0. A minutes entry large enough that minutes*60 overflows a uint stores uint.MaxValue rather than a wrapped value. A stored value like 59 should show as 0 and 59, and one like 3600 as 60 and 0, so the split holds on both sides of the minute boundary.

@@ -1,7 +1,8 @@
 /*
  * Edits one rollover record of the current rollover table and saves it when the user picks Done.
  * The row chosen by the table's CurrentRow is read through its DefaultView. Its period is shown as
- * a heading, its seconds value as whole minutes, and its manual-entry flag drives the check box.
+ * a heading, its seconds value as minutes plus the remaining seconds in two fields, and its
+ * manual-entry flag drives the check box.
  * InitializeContent builds the controls once, then refills them on every call. The Done menu
  * writes the edits to a cloned row, changes the original view row only if the table accepts that
  * clone, and then asks the main form to close this screen.
@@ -24,6 +25,10 @@
 		/// </summary>
 		string txtPeriod = "";
 		string txtMin = "";
+		/// <summary>
+		/// Unit text after the seconds field. Keeps this default when no localized text is found.
+		/// </summary>
+		string txtSec = "s";
 		public override string HelpText
 		{
 			get
@@ -50,6 +55,14 @@
 			{
 				this.txtPeriod = ResourcesUI.GetResourceString("FrmEditRolloverMinutes.txtPeriod");
 				this.txtMin = ResourcesUI.GetResourceString("FrmEditRolloverMinutes.txtMin");
+			}
+			catch { ;}
+			// The seconds unit has its own lookup, so a missing or empty text keeps the default
+			// above instead of leaving the label blank.
+			try
+			{
+				string sec = ResourcesUI.GetResourceString("FrmEditRolloverMinutes.txtSec");
+				if(sec != null && sec.Length > 0) this.txtSec = sec;
 			}
 			catch { ;}
 		}
@@ -105,7 +118,11 @@
 			this.tboRollover = new TalleNorTextBox();
 			this.lblRollover = new AutoSizeLabel();
 			this.lblPeriod = new AutoSizeLabel();
+			this.tboRolloverSec = new TalleNorTextBox();
+			this.lblRolloverSec = new AutoSizeLabel();
 			this.pnlContent.Controls.Add(this.chkbxFixed);
+			this.pnlContent.Controls.Add(this.lblRolloverSec);
+			this.pnlContent.Controls.Add(this.tboRolloverSec);
 			this.pnlContent.Controls.Add(this.lblRolloverMin);
 			this.pnlContent.Controls.Add(this.tboRollover);
 			this.pnlContent.Controls.Add(this.lblRollover);
@@ -127,14 +144,26 @@
 			//tboRollover
 			//
 			this.tboRollover.Location = new System.Drawing.Point(99, 31);
-			this.tboRollover.Size = new System.Drawing.Size(61, 20);
+			this.tboRollover.Size = new System.Drawing.Size(40, 20);
 			tboRollover.Validator = new UintValidator();
 			//
 			//lblRolloverMin
 			//
-			this.lblRolloverMin.Location = new System.Drawing.Point(162, 34);
+			this.lblRolloverMin.Location = new System.Drawing.Point(141, 34);
 			this.lblRolloverMin.Size = new System.Drawing.Size(24, 18);
 			this.lblRolloverMin.Text = txtMin;
+			//
+			//tboRolloverSec
+			//
+			this.tboRolloverSec.Location = new System.Drawing.Point(167, 31);
+			this.tboRolloverSec.Size = new System.Drawing.Size(28, 20);
+			tboRolloverSec.Validator = new UintValidator();
+			//
+			//lblRolloverSec
+			//
+			this.lblRolloverSec.Location = new System.Drawing.Point(197, 34);
+			this.lblRolloverSec.Size = new System.Drawing.Size(20, 18);
+			this.lblRolloverSec.Text = txtSec;
 			//
 			//chkbxFixed
 			//
@@ -147,6 +176,8 @@
 		private AutoSizeLabel lblRollover;
 		private TalleNorTextBox tboRollover;
 		private AutoSizeLabel lblRolloverMin;
+		private TalleNorTextBox tboRolloverSec;
+		private AutoSizeLabel lblRolloverSec;
 		private System.Windows.Forms.CheckBox chkbxFixed;
 		private MenuItem menuItemDone;
 
@@ -204,9 +235,11 @@
 					+ ValueFormatter.MonthFullShort(currentPeriod.Month)
 					+ " (" + currentPeriod.DateDescription + ")";
 
-				// Integer division drops leftover seconds, e.g. 150 s shows as 2.
-				uint rolloverInMin = (uint)currentRow["VALUE"]/60;	// convert to minutes
-				this.tboRollover.Text = "" + rolloverInMin;
+				// The stored seconds are split into whole minutes and the remaining seconds, so
+				// 150 s shows as 2 and 30 and nothing is hidden from the user.
+				uint rolloverSeconds = (uint)currentRow["VALUE"];
+				this.tboRollover.Text = "" + (rolloverSeconds/60);
+				this.tboRolloverSec.Text = "" + (rolloverSeconds%60);
 
 				this.chkbxFixed.Checked = (bool)currentRow["MANUALENTERED"];
 
@@ -216,6 +249,20 @@
 				this.doResize();
 			}
 			vbp=false;	// set var before paint to FALSE
+		}
+
+		/// <summary>
+		/// Combines the minutes and seconds fields into seconds. Seconds of 60 or more are simply
+		/// added, so 1 min 75 s gives 135 s and shows as 2 min 15 s next time. A total that does
+		/// not fit in a uint is capped at uint.MaxValue instead of wrapping around.
+		/// </summary>
+		private uint ReadRolloverSeconds()
+		{
+			uint minutes = ValueFormatter.ParseStringToUint(this.tboRollover.Text);
+			uint seconds = ValueFormatter.ParseStringToUint(this.tboRolloverSec.Text);
+			ulong total = (ulong)minutes*60 + seconds;
+			if(total > uint.MaxValue) return uint.MaxValue;
+			return (uint)total;
 		}
 
 		private void StoreValues()
@@ -228,11 +275,9 @@
 				{
 					// store values to clone row
 					newRow["NEWRECORD"]=false;
-					uint rolloverInMin = ValueFormatter.ParseStringToUint(this.tboRollover.Text);
-					// Seconds are rebuilt from minutes only if the user changed the number. With
-					// 150 s stored and 2 left in the field, 2 equals 150/60, so 150 is kept rather
-					// than being rounded to 120.
-					newRow["VALUE"]=(rolloverInMin==(uint)dRow["VALUE"]/60) ? (uint)dRow["VALUE"] : rolloverInMin*60;
+					// Both fields are shown, so the stored value is exactly what the user sees:
+					// 2 and 30 store 150, 2 and 0 store 120.
+					newRow["VALUE"]=this.ReadRolloverSeconds();
 					newRow["MANUALENTERED"]=this.chkbxFixed.Checked;
 
 					// update row in table, if fail error will be shown
@@ -275,6 +320,11 @@
 					this.tboRollover.Left = this.lblRollover.Right + 4;
 					this.lblRolloverMin.Left = this.tboRollover.Right + 2;
 
+					this.tboRolloverSec.Top = top-3;
+					this.lblRolloverSec.Top = top;
+					this.tboRolloverSec.Left = this.lblRolloverMin.Right + 2;
+					this.lblRolloverSec.Left = this.tboRolloverSec.Right + 2;
+
 					this.chkbxFixed.Top = this.tboRollover.Bottom +7;
 					this.pnlContent.doResize();
 					this.lastContWidth = pnlContentInnerWidth;
